When a read is refused because two objects of the same patient carry different identifying keys, the message says that the keys differ but not which ones. The only way to find out is to turn on Decorator logging, which dumps both objects with patient data. The message should always name the differing tags, without showing any values, so that bad media can be diagnosed safely.

The safety message ends its opening sentence with "have different identifying PIIM keys:" and a line break. What follows that colon depends on LogEvent.Decorator.isOn. With it on, both objects are dumped, and the reader has to compare them by eye. With it off, nothing specific follows at all. The comment there explains why: patient data must stay out of the message otherwise. That concern applies to values, though. A tag only says which attribute is involved, so it can be given in both cases.

The information is already at hand. EnsureSamePatient keeps the key values and tags of the first full-access object and reuses them for each later comparison, but that comparison only yields one yes or no for the whole set. I want to ask the same question per key, by giving PIIMUtils.HasEqualAttributeValues a one-element pair of arrays for each identifying tag. Writing my own comparison of attribute values would risk a second notion of equality that disagrees with the one that triggered the refusal. Loosening the logging condition would name the difference too, but at the cost of putting patient data in the message.

Suppose the identifying tags are 0x00100020 and 0x00100010, and the second object matches on the first but not on the second. Today, with Decorator logging off, the message stops after the colon and its line break. With the new lines it goes on with "    differing tags: " and the text that Tag.ToString gives for 0x00100010. If both differ, both are named, separated by a comma and a space, in the order of the identifying tags. With logging on, the same line appears ahead of the two dumps, which stay as they are.

This code runs while an error is being reported, so it must not replace that error with another one. Comparing the keys one at a time may reach a key that the combined comparison never got to, and an attribute missing from the second object could then probably raise NotPresentException. I treat that as a difference, which is what it is. I also bound the loop by the shorter of the two arrays, although they should run in parallel. If no single key turns out to differ, the line reads "<unknown>" rather than ending in nothing. The extra comparisons happen only once a refusal is being composed, so a normal read pays nothing for them.

The message text grows by one line, and callers that show it will notice that; anything matching the complete text would need checking. The hierarchical decorator overrides SetFullAccessVector and calls the base version, so it probably passes this message on and needs no change. A test should use two patients that differ in one identifying key and check that only that tag is named and that neither value appears while Decorator logging is off. Further cases should cover two differing keys, and a second object that lacks one.

@@ -753,6 +753,35 @@
 			return subTypeForSeriesObject;
 		}
 
+		// Names the identifying tags for which the other object differs from the first full-access
+		// object. Values are left out on purpose: they are patient data.
+		private string DescribeDifferingKeys(IDataObject otherFullAccess)
+		{
+			StringBuilder differingTags = new StringBuilder();
+			int nKeys = Math.Min(this.identifyingKeys.Length, this.identifyingTags.Length);
+			for (int i = 0; i < nKeys; i++)
+			{
+				bool isEqual = false;
+				try
+				{
+					IDataAttributeValue[] key = { this.identifyingKeys[i] };
+					uint[] tag = { this.identifyingTags[i] };
+					isEqual = PIIMUtils.HasEqualAttributeValues(otherFullAccess, key, tag);
+				}
+				catch (NotPresentException)
+				{
+					// a key that the other object lacks counts as different.
+				}
+				if (!isEqual)
+				{
+					if (differingTags.Length > 0)
+						differingTags.Append(", ");
+					differingTags.Append(Tag.ToString(this.identifyingTags[i]));
+				}
+			}
+			return (differingTags.Length > 0) ? differingTags.ToString() : "<unknown>";
+		}
+
 		private void EnsureSamePatient(IDataObject otherFullAccess)
 		{
 			// The key values and tags are read once from the first full-access object and reused
@@ -769,6 +798,10 @@
 				gripe.Append("during read, two objects for same PATIENT (PKey)");
 				gripe.Append("have different identifying PIIM keys:");
 				gripe.Append(SystemConstants.eol);
+				// The tags alone reveal no patient data, so they are always reported.
+				gripe.Append("    differing tags: ");
+				gripe.Append(DescribeDifferingKeys(otherFullAccess));
+				gripe.Append(SystemConstants.eol);
 				// Both objects are dumped only when Decorator logging is on, keeping patient data
 				// out of the message otherwise.
 				if (LogEvent.Decorator.isOn)
